The exp-to-level mapping fails silently. A negative exp total gets no warning: `map` returns a value just below zero, which Player floors to level -1, and `expToNextLevel` reports more than the whole first bracket as remaining. A broken threshold table is not flagged either. A missing level key or a total that does not rise would throw or divide by zero deep inside a lookup, with no hint why. When a player's level looks wrong there is also no quick way to log where an exp total falls in the table. Normal results must stay exactly as they are.

Today `map` walks the thresholds from i = 1. It stops at the first one above `exp`, takes `levelToExpMap[i - 1]` as the previous total, and returns `(i - 1)` plus the fraction of that bracket. At or past the last threshold it returns `levelToExpMap.Count - 1`. `expToNextLevel` walks the same keys and returns the gap to the first threshold above `exp`, or 0. Neither method checks its input or the table, and neither says anything when something looks off.

Take a negative total such as -100. The loop in `map` stops at i = 1 because -100 < 200000. It returns 0 + (-100 - 0) / (200000 - 0), which is -0.0005. Player floors the result wherever it needs a whole level, so that player is at level -1. `expToNextLevel(-100)` returns 200000 - (-100) = 200100, more than the whole first bracket. Both numbers are mathematically consistent with the formula, so nothing throws. The first visible symptom would be a strange level popup or a UI showing -1, far away from the cause. A warning at the point where a negative total reaches the mapper shows the real source: whatever produced the negative exp.

The table is also trusted blindly. `map` indexes `levelToExpMap[i]` and `[i - 1]` by integer key, so the keys must run 0..Count-1 with no gaps. Each total must be strictly above the previous one, or the division `(levelToExpMap[i] - prevExp)` becomes zero or negative. The current table satisfies both rules. It is hand-maintained, though, and an edit that skips a level or repeats a total would show up as a KeyNotFoundException or an infinite or negative level at runtime. I want one check when the class loads. It logs a clear `Debug.LogError` naming the missing level, or naming the level whose total does not rise above the previous one. It does not throw, so a bad table degrades the same way it does today, but now someone can see why. A missing key ends the check at once, because every later comparison would be meaningless. Checking at load fits better than checking inside `map` on every call. `Player.level` is a property that calls `map` each time it is read, so per-call validation of 51 entries would waste work and repeat the same error endlessly.

For negative input I use one small private helper that both public methods call first. It logs a warning naming the method and the value, then lets the existing code run unchanged. I considered clamping negative exp to zero. That would change results callers get today, and the task asks only for visibility. Keeping the arithmetic as is means `map(-100)` still returns -0.0005 and `expToNextLevel(-100)` still returns 200100. The only difference is the warning in the log.

The warning fires on every call with a negative value, and that could repeat every frame if something reads `Player.level` each frame. I accept this because negative exp is a bug, and a noisy log is better than a quiet one here. A once-only flag would hide a second, separate occurrence later in the session.

The third piece is a `describe(int exp)` method that returns one readable line for logs and bug reports: the fractional level, the bracket bounds and the exp still needed. I do not derive the bracket by flooring the result of `map`. Near the top, a total like 132399999 gives a fraction so close to 1 that 49.9999998 rounds to 50.0 as a float. Flooring that and looking up key 51 would throw, the very failure the guard in `map` exists to prevent. Instead the upper bound comes from `exp + expToNextLevel(exp)`, which is exact integer arithmetic. The lower bound is the last table total below that upper bound. This also handles negative input: for -100 the upper bound is 200000 and the lower bound stays at 0, so no negative key is ever read. When `expToNextLevel` returns 0 the total is at or past the last threshold, and the text says so and names the final total instead of a bracket.

Some example outputs. `describe(350000)` gives an upper bound of 350000 + 150000 = 500000. The lower-bound loop passes 0 and 200000 and stops at 500000, so the text is "exp 350000 -> level 1.5 (bracket 200000..500000, 150000 to next)". `describe(132400000)` gets 0 from `expToNextLevel`, so it reads "exp 132400000 -> level 50 (at or past the last threshold 132400000)". For a negative total, `describe` calls both public methods and so logs the warning twice. That is acceptable for a diagnostic helper.

Everything callers rely on stays the same. No return value of `map` or `expToNextLevel` changes for any input. The existing tests check 1.5 for 350000, 150000 remaining, whole levels at each threshold, half levels mid-bracket, 0 remaining past the cap, and a result of at least 50 at the top. None of them pass negative exp, and the table is valid, so they should log nothing and pass unchanged. The file already imports UnityEngine, which provides `Debug`, so no new import is needed. One side effect: adding an explicit static constructor changes type initialisation timing, but the dictionary field initialiser still runs before the constructor body, so the check sees the full table.

Tests worth adding: `describe(350000)` should mention the 200000..500000 bracket and 150000 to next. `describe` at 132399999 should not throw and should report the 127400000..132400000 bracket. A negative total should still give -0.0005 from `map` and 200100 from `expToNextLevel`, so the warning is proven not to alter results. The header comment gets one sentence noting that the mapper now reports a bad table and negative input.

@@ -1,7 +1,8 @@
 /*
  * Turns total experience into a fractional level by linear interpolation between cumulative
  * thresholds, and reports how much experience remains before the next threshold. Player floors the
- * fractional result wherever it needs a whole level.
+ * fractional result wherever it needs a whole level. A malformed table is reported once when the
+ * class loads, negative exp is reported on each call, and describe gives a one-line summary for logs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,8 +67,27 @@
         { 50, 132400000 },
      };
 
+    static ExpMapper()
+    {
+        // map indexes the table by key, so levels must run 0..Count-1 with strictly rising totals; a
+        // repeated total would divide by zero inside a bracket. Reported once here instead of per call.
+        for (var i = 0; i < levelToExpMap.Count; i++)
+        {
+            if (!levelToExpMap.ContainsKey(i))
+            {
+                Debug.LogError("ExpMapper: level " + i + " is missing from the exp table.");
+                return;
+            }
+            if (i > 0 && levelToExpMap[i] <= levelToExpMap[i - 1])
+            {
+                Debug.LogError("ExpMapper: exp for level " + i + " (" + levelToExpMap[i] + ") is not above level " + (i - 1) + " (" + levelToExpMap[i - 1] + ").");
+            }
+        }
+    }
+
     public static float map(int exp)
     {
+        warnIfNegative(exp, "map");
         // The first threshold above exp picks the bracket, and the i < Count guard stops a lookup
         // of key 51, which does not exist. Example: 350000 falls below 500000 at i = 2, giving 1 +
         // 150000 / 300000 = 1.5.
@@ -85,6 +105,7 @@
 
     public static int expToNextLevel(int exp)
     {
+        warnIfNegative(exp, "expToNextLevel");
         // Returns the gap to the first threshold above exp, so 350000 gives 150000; at or past
         // 132400000 no threshold is above it and 0 is returned.
         for (var i = 1; i < levelToExpMap.Count; i++)
@@ -96,4 +117,34 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Summarises where exp falls in the table, for log lines and bug reports.
+    /// </summary>
+    public static string describe(int exp)
+    {
+        var level = map(exp);
+        var toNext = expToNextLevel(exp);
+        if (toNext == 0)
+        {
+            return "exp " + exp + " -> level " + level.ToString("0.###") + " (at or past the last threshold " + levelToExpMap[levelToExpMap.Count - 1] + ")";
+        }
+        // The bracket comes from integer totals, not from flooring map, which can round up to the
+        // next whole level just below a threshold.
+        var upper = exp + toNext;
+        var lower = 0;
+        for (var i = 0; i < levelToExpMap.Count && levelToExpMap[i] < upper; i++)
+        {
+            lower = levelToExpMap[i];
+        }
+        return "exp " + exp + " -> level " + level.ToString("0.###") + " (bracket " + lower + ".." + upper + ", " + toNext + " to next)";
+    }
+
+    private static void warnIfNegative(int exp, string caller)
+    {
+        if (exp < 0)
+        {
+            Debug.LogWarning("ExpMapper." + caller + " got negative exp " + exp + "; it is treated as lying below the level 0 threshold.");
+        }
+    }
 }
